An event recording a discount update on a check item carries the discount before and after, and either may be absent. Nothing on the event says what that combination means, so anyone presenting the audit trail has to work out from the two nulls whether a discount was applied, replaced or removed, and to decide alone what two absent discounts mean. The event should answer this itself, including the case with no discount on either side. Events already stored must get the answer too, so the JSON and protobuf content and the reported DTO version must stay as they are.

The event keeps OldDiscount and NewDiscount, and the comment above them says only that both are nullable and that either side may be absent. That is accurate but stops short of what a reader of an audit trail wants to know. An absent old discount beside a present new one means a discount was put on the item; the opposite means it was taken off. The event holds everything needed to say so, yet leaves the conclusion to whoever reads it.

The need is small but real, because the rule has four outcomes and not three. The constructor comment says arguments are assigned with no validation and that a null discount is stored as null, so an event with no discount on either side can be built. A consumer that checks only whether OldDiscount is null would describe that event as a newly applied discount, which is wrong. Settling the rule once, next to the data it reads, removes that trap.

I want the result to be a named value, not a pair of booleans. Flags such as "was applied" and "was removed" would leave replacement and no discount at all both looking like false and false, which is the ambiguity I am trying to remove. An enum with None, Applied, Replaced and Removed gives every combination its own name. I nest it in the event class because its meaning belongs to this event, and nesting keeps a fairly general name like DiscountChange from clashing with a type elsewhere in the namespace.

The answer should be computed, not stored. A stored member would need its own protobuf number and constructor argument, would be missing from events written earlier, and could disagree with the discounts beside it. Deriving it from OldDiscount and NewDiscount works for old and new events alike. I also prefer a method to a getter-only property: Json.NET writes public readable properties by default, so a property would add a field to the JSON unless it were marked to be ignored. GetDtoVersion is already a method for an answer that is not stored, so GetDiscountChange follows the same shape. Since neither format gains anything, the version stays at 1.2.

For the rule itself, a switch over the two discounts together makes the four cases readable as a table. Matching against the null pattern tests for absence alone and does not depend on any equality operator Discount might define. The order matters: both null comes first, then only the old one null, then only the new one null, and whatever is left has both present.

Take an event with a null OldDiscount and some discount in NewDiscount. Today the reader gets null and an object and has to interpret them; with the method the answer is Applied. Swap the two and it becomes Removed. With null on both sides, today's reader has two nulls and no guidance, while the method returns None.

One edge deserves plain wording. When both discounts are present the answer is Replaced even if their contents happen to match. I do not compare them, because how Discount defines equality still has to be checked, and reference comparison would be meaningless after deserialization, where the two sides are probably separate instances anyway. The enum comment therefore says that contents are not compared, so nobody reads Replaced as proof of a different amount. The comment on the two discounts should point to the method, and the header should state that the classification is derived and is in neither format.

A test should cover the four combinations through the public constructor and pin the both-null case to None explicitly. It should also pass one event through JSON and through protobuf and check that the answer is the same afterwards, since that is what makes the method useful for stored events. A last check that the JSON contains no field for the classification would guard against someone later turning the method into a property.

@@ -2,7 +2,8 @@
  * Records a change to the discount on a check item, storing the discount before and after the
  * change beside the check, outlet, user, sales location and item list. JSON deserialization goes
  * through the marked constructor, while protobuf-net uses the private constructor and the numbered
- * properties.
+ * properties. Whether the discount was applied, replaced or removed is derived from the two stored
+ * discounts on request and is part of neither format.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
 [ProtoContract]
 public class CheckItemDiscountUpdatedAuditLogEvent : ICheckAuditLogEvent
 {
+    /// <summary>
+    /// What an event says happened to the discount, judged by which of the two discounts is present.
+    /// </summary>
+    public enum DiscountChange
+    {
+        /// <summary>
+        /// There is no discount on either side.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// There was no discount before and there is one after.
+        /// </summary>
+        Applied = 1,
+
+        /// <summary>
+        /// There is a discount on both sides; their contents are not compared.
+        /// </summary>
+        Replaced = 2,
+
+        /// <summary>
+        /// There was a discount before and there is none after.
+        /// </summary>
+        Removed = 3
+    }
+
     /// <summary>
     /// Assigns each argument unchanged, with no validation; a null discount, location or list is
     /// stored as null, and Items keeps the caller's list instance.
@@ -66,6 +93,7 @@
 
     /// <summary>
     /// OldDiscount and NewDiscount are both nullable, so either side of the change may be absent.
+    /// <see cref="GetDiscountChange"/> tells what the combination means.
     /// </summary>
     [ProtoMember(3)]
     public Discount? OldDiscount { get; private set; }
@@ -107,4 +135,19 @@
     {
         return new Version(1, 2);
     }
+
+    /// <summary>
+    /// Derives the kind of change from the presence of OldDiscount and NewDiscount. It is a method
+    /// so that serializers do not write it as an extra member.
+    /// </summary>
+    public DiscountChange GetDiscountChange()
+    {
+        return (OldDiscount, NewDiscount) switch
+        {
+            (null, null) => DiscountChange.None,
+            (null, _) => DiscountChange.Applied,
+            (_, null) => DiscountChange.Removed,
+            _ => DiscountChange.Replaced
+        };
+    }
 }
